The rule for registering a metadata item is written out twice in the class loader: once for loose metadata files found on disk and once for metadata resources embedded in metadata assemblies. Both copies do the same work, differing only in how the loader is built and which file the entry depends on. If someone adjusts one copy, for example to how the name or object type is derived, the other drifts silently. There should be one place that defines this rule. Assembly classification should also read more directly. What gets registered, under which name and folder, and with which dependency, must not change.

Today InitClassLoader handles loose files with a lambda passed to ParallelAndWaitAll. It takes file.FullName and returns early when RootObjectTypeHelper.IsMetadataFile rejects it. Otherwise it gets the root object type, builds a loader with MetadataLoader.CreateResourceLoader(name), tags it with SetObjectType, derives the metadata name with GetRootObjectFullName, and calls _cache.Add with a file dependency on the same path. The Metadata branch of DoLoadBusinessAssembly loops over the manifest resource names and repeats that sequence almost word for word. It uses continue instead of return, CreateResourceLoader(asm, resourceName) as the loader, and a dependency on the DLL's file.FullName instead of the resource. These are the only two places where a metadata item enters the cache, so this is the rule that most needs to live in one spot.

The two copies differ in exactly two ways: how the loader is created from the name, and which file path becomes the dependency. I will add a private method, RegisterMetadataResource. It takes the name, the LoadFolder, a Func<string, MetadataLoader> that builds the loader from the name, and the dependency path. It returns when IsMetadataFile rejects the name and otherwise runs the same four steps in the same order. The loose-file lambda passes resName => MetadataLoader.CreateResourceLoader(resName) with the file's own path as dependency. The resource loop passes resName => MetadataLoader.CreateResourceLoader(asm, resName) with the DLL path. Func comes from System, which the file already imports.

I considered passing an already-built MetadataLoader instead of a factory. That would build a loader for every resource in the assembly before IsMetadataFile decides, which the present code never does. Passing a bool to pick between the two CreateResourceLoader overloads would also work. But it would force the helper to take an optional Assembly and branch on it, which is worse than a one-line lambda at each call site. The factory keeps loader creation at the point where the current code does it: after the type lookup and only for accepted names.

The early exits need care. In the loop, continue skips to the next resource. A return from the helper does the same, because the loop body contains nothing else. In the parallel lambda, return ends processing of that file, and after the change the lambda ends right after the helper call, so nothing changes. The helper runs concurrently from the parallel tasks exactly as the inline code did, since both paths already called _cache.Add from parallel lambdas. The closure over asm is safe because asm is not reassigned after the assembly type is checked.

Here is an example. Suppose a metadata DLL at D:\mod\Base\Meta.dll holds a resource named Sales.Order.metadata.xml, and IsMetadataFile accepts it. Today the loop builds CreateResourceLoader(asm, "Sales.Order.metadata.xml"), tags it with the type GetRootObjectType returns, and adds it under GetRootObjectFullName of that name with GetFileDependency("D:\mod\Base\Meta.dll"). With the helper, the lambda receives the same resource name, and the dependency argument is the same file.FullName, so the call to _cache.Add gets identical arguments. A resource that IsMetadataFile rejects is skipped before and after.

GetAssemblyType also carries a mutable local that starts as None and is overwritten only when GetBusinessAssemblyInfo returns something. After the null check on asm, this reduces to a single conditional return. Null info gives None and otherwise the info's AssemblyType, just as now. If the info says Business, the result is Business either way. I keep the explicit asm == null check where it stands so the early exit is unchanged.

The comment above the loose-file block still describes the behaviour correctly: IsMetadataFile decides, a disk loader is tagged with its root object type, and the file itself is the dependency. The comment in the Metadata branch about the DLL being the dependency also stays true. The helper gets a short summary so its own contract is stated where the rule now lives. No other member changes. Nothing outside the class depends on these private methods, and the factory's call to the parameterless constructor is untouched.

A test should load a folder containing both a loose metadata file and a metadata assembly with embedded resources. It should assert that each accepted item is found through GetMetadataStreamInternal under the expected name and folder. It should also check that a file or resource IsMetadataFile rejects produces no entry. A second check should cover GetAssemblyType returning None for a null assembly and for an assembly without BusinessAssemblyInfo.xml.

@@ -212,17 +212,27 @@
                 file =>
                 {
                     string name = file.FullName;
-                    if (!Metadata.Model.RootObjectTypeHelper.IsMetadataFile(name))
-                    {
-                        return;
-                    }
-
-                    Metadata.Model.RootObjectType objType = Metadata.Model.RootObjectTypeHelper.GetRootObjectType(name);
-                    MetadataLoader loader = MetadataLoader.CreateResourceLoader(name).SetObjectType(objType);
-                    string metadataName = Metadata.Model.RootObjectTypeHelper.GetRootObjectFullName(name);
-                    _cache.Add(metadataName, folder, loader, Dependency.GetFileDependency(name));
+                    RegisterMetadataResource(name, folder, resName => MetadataLoader.CreateResourceLoader(resName), name);
                 }, 
                 fi => string.Format("开始异步加载和分析[{0}]下的程序集：{1}", folder, fi.Name));
+        }
+
+        /// <summary>
+        /// Registers one metadata file or embedded resource when IsMetadataFile accepts its name;
+        /// the loader built by createLoader is tagged with the root object type and registered
+        /// under the full name taken from the name, depending on dependencyFile.
+        /// </summary>
+        private void RegisterMetadataResource(string resourceName, LoadFolder folder, Func<string, MetadataLoader> createLoader, string dependencyFile)
+        {
+            if (!Metadata.Model.RootObjectTypeHelper.IsMetadataFile(resourceName))
+            {
+                return;
+            }
+
+            Metadata.Model.RootObjectType objType = Metadata.Model.RootObjectTypeHelper.GetRootObjectType(resourceName);
+            MetadataLoader loader = createLoader(resourceName).SetObjectType(objType);
+            string metadataName = Metadata.Model.RootObjectTypeHelper.GetRootObjectFullName(resourceName);
+            _cache.Add(metadataName, folder, loader, Dependency.GetFileDependency(dependencyFile));
         }
 
         private void DoLoadBusinessAssembly(FileInfo file, LoadFolder folder)
@@ -275,15 +285,7 @@
                 // dependency is the DLL, not the resource.
                 foreach (string resourceName in asm.GetManifestResourceNames())
                 {
-                    if (!Metadata.Model.RootObjectTypeHelper.IsMetadataFile(resourceName))
-                    {
-                        continue;
-                    }
-
-                    Metadata.Model.RootObjectType objType = Metadata.Model.RootObjectTypeHelper.GetRootObjectType(resourceName);
-                    MetadataLoader loader = MetadataLoader.CreateResourceLoader(asm, resourceName).SetObjectType(objType);
-                    string metadataName = Metadata.Model.RootObjectTypeHelper.GetRootObjectFullName(resourceName);
-                    _cache.Add(metadataName, folder, loader, Dependency.GetFileDependency(file.FullName));
+                    RegisterMetadataResource(resourceName, folder, resName => MetadataLoader.CreateResourceLoader(asm, resName), file.FullName);
                 }
             }
         }
@@ -300,14 +302,8 @@
                 return AssemblyType.None;
             }
 
-            AssemblyType asmType = AssemblyType.None;
             BusinessAssemblyInfo busInfo = GetBusinessAssemblyInfo(asm);
-            if (busInfo != null)
-            {
-                asmType = busInfo.AssemblyType;
-            }
-
-            return asmType;           
+            return busInfo == null ? AssemblyType.None : busInfo.AssemblyType;
         }
 
         /// <summary>
